Counted wording on the print-queue screen does not agree with its number. A bridge job tried once reads "1 attempts", and a one-minute stuck limit would read "1 minutes or more". Russian avoids the question with a label, "попыток: 1", and the abbreviation "мин" in the hint.

The attempt count and the stuck-job hint should read correctly for any number in both languages, with Russian using proper inflected words: 1 попытка, 2 попытки, 5 попыток. Screens that fill these texts today should get the right wording without being changed. All other texts stay as they are.

The attempts text is the plain template "{n} attempts", and Fill passes it with its key and value straight to MoneyTexts.Fill. Nothing between the template and the screen looks at the number, so the noun is fixed as a plural. The screen adds this fact only when job.Attempts is above zero, which makes 1 the smallest count anyone sees, and 1 is exactly the count that reads wrong. The hint has the same flaw: its "minutes" is right only while the limit is something other than one.

Russian takes another route. "попыток: {n}" is a label that avoids agreement, and "{n} мин и дольше" abbreviates for the same reason. Neither is an error, but both are stiffer than the sentences around them, and the hint is a full sentence that ought to say "минуту", "минуты" or "минут". Once a template can carry several forms of a word, there is no reason to leave these two as they are.

The first option is a second property per counted text, such as a singular beside the plural. That suits English but not Russian, which needs three forms, so the record would grow by two properties per text and English would have to fill one it never uses. Every screen would also have to choose the right property, which puts grammar in the view. The second option is a method per text taking an integer. That is cleaner to call, yet the existing call goes through Fill with a string, so the screen would go on showing "1 attempts" until somebody moved it over.

I prefer to let the template carry the forms and let Fill choose. A group written {n|attempt|attempts} sits next to the ordinary {n}, and Fill replaces the group before it hands the template on. The signature of Fill stays the same, and a caller passing t.Attempts, "n" and a number gets the right word with no change. Translators also keep the whole phrase in one string, where they can see the words in order.

Fill is static and has no locale, so the rule has to come from somewhere else. The number of forms is enough: two forms mean one and other, as English needs, and three mean one, few and many, as Russian needs. That keeps the locale out of the signature and puts the decision beside the words it concerns. The cost is that a future language with three forms but a different rule would not fit. The record holds only English and Russian, so I accept that and state the rule in the comment on Fill.

Some values make this concrete. With "1", the present English template gives "1 attempts"; the new one, "{n} {n|attempt|attempts}", first becomes "{n} attempt" and then "1 attempt". With "3" the result is "3 attempts", the same as today. In Russian, "3" gives "попыток: 3" now and "3 попытки" afterwards, while "21" gives "21 попытка". The hint with "1" says "ждущее 1 минуту и дольше", and with "5" it says "ждущее 5 минут и дольше".

The Russian rule has one well-known trap. The last digit decides, except that 11 to 14 always take the third form, so 11 must give "попыток" although it ends in 1, and 112 must do the same. Taking the remainder by 100 first and checking that band before looking at the units handles both. Taking the remainder before Math.Abs also means the most negative long cannot overflow, though a negative count makes no sense here.

Fill receives text, not a number, so the count has to be read back. The attempts caller formats with CultureInfo.CurrentCulture, and I parse with the same culture. If the value is not a whole number, I return the last form, which is the general plural and matches what English shows today. Throwing would be wrong in a method that only builds a caption, and leaving the raw group on the screen would be worse.

Order matters inside Fill. Forms are settled on the template alone, before the value goes in, so a value that happens to contain braces or bars is never taken for a group by this step. That matters for a text like the retry failure, whose {reason} is free text. A template with no group for the given key is returned as it is, so such templates reach MoneyTexts.Fill exactly as they do now. A group that lacks its closing brace is left alone too, so a typing mistake shows up in the text and does not crash the screen.

One consequence needs checking. Any code that completes Hint or Attempts by calling MoneyTexts.Fill directly, or shows the raw template, would now display the group itself. The comments name Fill as the way to complete these texts and the attempts caller does so, so this is probably no problem, but a search for both properties is worthwhile. The file comment and the comments on both properties should describe the group, so nobody copies the pattern without knowing who resolves it.

Tests should pin Fill on both languages' Attempts and Hint. For English, 0, 1 and 2 are enough. For Russian I want 1, 2, 5, 11, 14, 21, 22 and 111, since these cover each form and both sides of the exception. Beyond that, a non-numeric value should yield the last form, a template with two groups should have both resolved, and a template without a group should give the same result as calling MoneyTexts.Fill on it.

@@ -1,9 +1,13 @@
 /*
  * Holds every string of the print-queue screen and the failed-prints list as one immutable record.
  * It has English defaults and a Russian instance. ForLocale picks between them with
- * MoneyTexts.IsRu. Templates carrying {n}, {time} or {reason} are completed through Fill, which
- * hands the work to MoneyTexts.Fill.
+ * MoneyTexts.IsRu. Templates carrying {n}, {time} or {reason} are completed through Fill. A word
+ * that must agree with a count is written as a group of its forms, {n|attempt|attempts}; Fill
+ * picks the form and then hands the rest of the work to MoneyTexts.Fill.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using DravaTra.Money;
 
 namespace DravaTra.Service.PrintQueue;
@@ -17,9 +21,9 @@
     public string BridgeSection { get; init; } = "Waiting on the bridge";
     /// <summary>
     /// {n} is filled through Fill under the key "n" with the minute count that marks a job as
-    /// stuck.
+    /// stuck. The word for minutes follows that count.
     /// </summary>
-    public string Hint { get; init; } = "A job waiting {n} minutes or more is stuck and can be cancelled.";
+    public string Hint { get; init; } = "A job waiting {n} {n|minute|minutes} or more is stuck and can be cancelled.";
     /// <summary>
     /// NoneReady and Empty carry the same wording in both languages, so changing one does not
     /// change the other.
@@ -33,9 +37,10 @@
     /// </summary>
     public string Waiting { get; init; } = "waiting {n} min";
     /// <summary>
-    /// Filled under the key "n" with the attempt count.
+    /// Filled through Fill under the key "n" with the attempt count, which also picks the form of
+    /// the word.
     /// </summary>
-    public string Attempts { get; init; } = "{n} attempts";
+    public string Attempts { get; init; } = "{n} {n|attempt|attempts}";
     public string CancelJob { get; init; } = "Cancel job";
     public string Cancelled { get; init; } = "The job is cancelled.";
     public string CancelPrinting { get; init; } = "The printer is already printing this job.";
@@ -75,14 +80,17 @@
 
     /// <summary>
     /// Every property is set here. A property left out of this initializer would keep its English
-    /// default, since Ru is built from the same record.
+    /// default, since Ru is built from the same record. Counted words carry three forms here: for
+    /// one, for a few and for many.
     /// </summary>
     public static PrintQueueTexts Ru { get; } = new()
     {
         Title = "Очередь печати", NeedBridge = "Задания, ждущие на мосту устройств, и бумаги, которые не напечатались.",
-        Close = "Закрыть", BridgeSection = "Ждут на мосту", Hint = "Задание, ждущее {n} мин и дольше, зависло — его можно отменить.",
+        Close = "Закрыть", BridgeSection = "Ждут на мосту",
+        Hint = "Задание, ждущее {n} {n|минуту|минуты|минут} и дольше, зависло — его можно отменить.",
         NoneReady = "Ничего не ждёт.", Empty = "Ничего не ждёт.", NoBridge = "Мост устройств не отвечает.",
-        OldBridge = "Этот мост не показывает очередь. Обновите мост.", Waiting = "ждёт {n} мин", Attempts = "попыток: {n}",
+        OldBridge = "Этот мост не показывает очередь. Обновите мост.", Waiting = "ждёт {n} мин",
+        Attempts = "{n} {n|попытка|попытки|попыток}",
         CancelJob = "Отменить", Cancelled = "Задание отменено.", CancelPrinting = "Принтер уже печатает это задание.",
         CancelGone = "Задания уже нет в очереди.", CancelFailed = "Отменить задание не удалось.", FailedSection = "Не напечатано",
         FailedHint = "Бумаги этой смены, которые не вышли. Повтор печатает ту же бумагу один раз.", FailedEmpty = "Всё напечатано.",
@@ -100,8 +108,55 @@
     public static PrintQueueTexts ForLocale(string? locale) => MoneyTexts.IsRu(locale) ? Ru : En;
 
     /// <summary>
-    /// Passes the template, the placeholder key without braces, and the value straight on to
-    /// MoneyTexts.Fill.
+    /// Completes the placeholder named by the key, given without braces. Groups of word forms under
+    /// the same key are settled first, so the value itself is never searched for them; the rest goes
+    /// to MoneyTexts.Fill. Two forms mean one and other; three mean one, few and many by the Russian
+    /// rule.
     /// </summary>
-    public static string Fill(string template, string key, string value) => MoneyTexts.Fill(template, key, value);
+    public static string Fill(string template, string key, string value) =>
+        MoneyTexts.Fill(PickForms(template, key, value), key, value);
+
+    /// <summary>
+    /// Replaces every {key|form|form} group with the form that suits the value. A group without a
+    /// closing brace stays as written.
+    /// </summary>
+    private static string PickForms(string template, string key, string value)
+    {
+        string opening = "{" + key + "|";
+        int start = template.IndexOf(opening, StringComparison.Ordinal);
+        if (start < 0) return template;
+
+        var result = new StringBuilder(template.Length);
+        int copied = 0;
+        while (start >= 0)
+        {
+            int formsStart = start + opening.Length;
+            int end = template.IndexOf('}', formsStart);
+            if (end < 0) break;
+            string[] forms = template[formsStart..end].Split('|');
+            result.Append(template, copied, start - copied).Append(FormFor(forms, value));
+            copied = end + 1;
+            start = template.IndexOf(opening, copied, StringComparison.Ordinal);
+        }
+        return result.Append(template, copied, template.Length - copied).ToString();
+    }
+
+    /// <summary>
+    /// Picks one form for the value. A value that is not a whole number takes the last form.
+    /// </summary>
+    private static string FormFor(string[] forms, string value)
+    {
+        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out long count)) return forms[^1];
+        if (forms.Length != 3) return count == 1 ? forms[0] : forms[^1];
+
+        // 11 to 14 take the last form whatever their final digit is.
+        long tail = Math.Abs(count % 100);
+        if (tail is >= 11 and <= 14) return forms[2];
+        return (tail % 10) switch
+        {
+            1 => forms[0],
+            >= 2 and <= 4 => forms[1],
+            _ => forms[2],
+        };
+    }
 }
